The OK button on the Manning's n form takes whatever is in the text box. An empty box, stray letters, a negative number or a slipped decimal point all close the form, and the text is left for the caller to read, although each grid row carries a minimum and maximum for its condition. OK should refuse anything that is not a number above zero and stay open. When the user has clicked a value and the number now lies outside that row's range, it should ask before accepting. Valid entries and Cancel should behave as they do now.

Today cmdOKn_Click does one thing: it closes the active form. Nothing looks at txtMan, so the text box can hold an empty string or "abc" and the form goes away as if a value had been chosen. The text is what a caller reads afterwards, as the comment in the Cancel handler says, and Module1 holds the form in a public static field, so other code can reach it. A bad entry therefore probably surfaces later, at a conversion far from the place where the user could correct it.

The grid already has the knowledge needed for a better check. MSFlexCt_ClickEvent copies a default, minimum or maximum cell into the box, but then forgets which row it came from. A user who clicks 0.014 and edits it to 0.14 gets no hint that the number has left the range of the condition they picked. That slip is still a perfectly good number, so a plain numeric check alone does not catch it.

I treat the two cases differently. Text that is not a number above zero can never be a Manning's n, so OK refuses it with a message and keeps the form open. A number outside the clicked row's range may be deliberate, because the table is guidance, so OK asks and the user can say Yes. Blocking those values outright would take away something the form allows today.

The obvious shortcut is to read the grid's current row when OK is pressed. That fails because choosing a flow type or channel condition clears the grid down to its header, while the text box keeps its value. So I remember the condition name and its two limits at the moment of the click, on the same Module1.frmManningForm that receives the text. The remembered range survives a later option change, which is right for a value that is still in the box; if the user then types something for another condition, the question names the condition it compares with, and Yes settles it. Load forgets the range, so a new opening starts without one.

Parsing uses the current culture, which matches the Conversions.ToString call in the Cancel handler. I use the Float number style rather than the default one, because the default accepts group separators: under US English settings "0,014" would read as 14 and pass the positive check. With Float it is refused. The positive test is written as a negated greater-than so that NaN fails it too. If either limit in the clicked row does not parse, or the current row is the header, no range is remembered and only the basic check applies.

Take a clicked row with minimum 0.01 and maximum 0.03, and a box that reads 0.14. At present the form closes and the caller finds 0.14. With the check, the user sees a question naming the condition and both limits; No returns to the box, Yes closes with 0.14 intact. For "abc" the present form closes and leaves "abc", whereas the new one shows the message and stays. A value of 0.03 passes without a question, since the limits themselves count as inside.

Two details concern closing. I take Form.ActiveForm before any message box appears, so the form that gets closed is the one that was active when OK was pressed. When OK refuses, I also set DialogResult to None, because if the button carries a dialog result in the designer, a modal form would otherwise close anyway; that setting still has to be checked, but the assignment is harmless either way.

Tests should pin down that empty text, "abc", "0" and "-0.01" keep the form open, that both limits pass silently, that 0.14 in the example asks and honours both answers, and that a typed value with no row clicked meets only the positive check. Cancel must still leave 0.014 without any message. How data rows reach the grid is worth confirming too, since the range question depends on them.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a Manning's n value. On load the form opens the ovnrng table and writes the
  * grid headers. Choosing a flow type or channel condition clears the grid down to its header row,
- * and clicking a value cell copies it into the text box. OK closes the active form and keeps the
+ * and clicking a value cell copies it into the text box. OK accepts only a number above 0, asks
+ * before taking one outside the range of the clicked row, then closes the active form and keeps the
  * text; Cancel first resets it to 0.014. The handlers act on Module1.frmManningForm rather than on
  * this instance, so they change only the form stored there.
  */
@@ -16,6 +17,11 @@
 	{
 		private ESRI.ArcGIS.Geodatabase.ITable pOvnRng;
 
+		// Condition and range of the row last clicked; pickedCondition is null when there is none.
+		private string pickedCondition;
+		private double pickedMinimum;
+		private double pickedMaximum;
+
 		public frmManning()
 		{
 			this.Load += frmManning_Load;
@@ -25,7 +31,37 @@
 
 		private void cmdOKn_Click(object sender, System.EventArgs e)
 		{
-			Form.ActiveForm.Close();
+			// Taken before any message box is shown, as that changes the active window.
+			Form activeForm = Form.ActiveForm;
+			double n;
+			if (!TryReadN(this.txtMan.Text, out n) || !(n > 0)) {
+				MessageBox.Show(this, "Manning's n must be a number greater than 0.", "Manning's n", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				KeepEditing();
+				return;
+			}
+			if (pickedCondition != null && (n < pickedMinimum || n > pickedMaximum)) {
+				string question = "The value is outside the range " + Conversions.ToString(pickedMinimum) + " to " + Conversions.ToString(pickedMaximum) + " for \"" + pickedCondition + "\". Use it anyway?";
+				if (MessageBox.Show(this, question, "Manning's n", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+					KeepEditing();
+					return;
+				}
+			}
+			activeForm.Close();
+		}
+
+
+		private void KeepEditing()
+		{
+			// Stops a modal form from closing if the OK button carries a dialog result.
+			this.DialogResult = DialogResult.None;
+			this.txtMan.Focus();
+		}
+
+
+		private static bool TryReadN(string text, out double n)
+		{
+			// Float leaves out group separators, so a misplaced comma is not silently dropped.
+			return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out n);
 		}
 
 
@@ -40,6 +76,9 @@
 
 		private void frmManning_Load(object sender, System.EventArgs e)
 		{
+			// A range from an earlier opening says nothing about the value shown now.
+			pickedCondition = null;
+
 			//
 			// Now you open the table using the IFeatureWorkspace interface
 			//
@@ -110,6 +149,18 @@
 			// are copied into the text box.
 			if (Module1.frmManningForm.MSFlexCt.Col > 0) {
 			Module1.frmManningForm.txtMan.Text = Module1.frmManningForm.MSFlexCt.get_TextMatrix(Module1.frmManningForm.MSFlexCt.Row, Module1.frmManningForm.MSFlexCt.Col);
+
+			// Keep the row's range for the check in OK, since the grid may be cleared before then.
+			var form = Module1.frmManningForm;
+			int row = form.MSFlexCt.Row;
+			double minimum = 0;
+			double maximum = 0;
+			bool hasRange = row > 0
+				&& TryReadN(form.MSFlexCt.get_TextMatrix(row, 2), out minimum)
+				&& TryReadN(form.MSFlexCt.get_TextMatrix(row, 3), out maximum);
+			form.pickedCondition = hasRange ? form.MSFlexCt.get_TextMatrix(row, 0) : null;
+			form.pickedMinimum = minimum;
+			form.pickedMaximum = maximum;
 		}
 	}
 }
